Splitting cells into multiple rows only works properly when the selection is one block in one column. If the user selects several separate blocks, cells outside the selection get split while some selected ones are left alone. If two or more selected cells share a row, some of the resulting rows still hold unsplit text. Selecting the entire sheet fails outright.

Every selected non-empty cell should be split, and nothing else. Where several selected cells share a row, the result should be one row per combination of their pieces. Single-column selections must give the same result as today.

The splitting loop takes `model.SourceRange.Cells.Count` as the number of cells and then reads each one with `model.SourceRange.Cells[i]`. That pairing is only safe for a range made of a single block. In Excel, `Cells.Count` adds up the cells of every area, while indexing with a single number follows the first area and simply runs on below it once the number exceeds that area's size. Count and index therefore describe different sets of cells as soon as the selection has more than one block.

Take a selection of A1:A2 plus A5:A6. The count is 4, so the loop asks for indexes 4, 3, 2 and 1, which resolve to A4, A3, A2 and A1. A5 and A6 are never visited, and A3 and A4 are split although nobody chose them. Since splitting inserts whole rows, this damages the user's data as well as missing part of the work. With the new lines the two areas are read as rows 1 to 2 and rows 5 to 6, and the walk from row 6 up to row 1 finds no columns for rows 4 and 3, so only the four selected cells are touched.

The second fault concerns cells that share a row. Splitting a cell copies its entire row, including any neighbouring selected cell that has not been handled yet. Suppose A2:B3 is selected, with "x,y" in A3 and "a,b" in B3, split on a comma. B3 goes first and leaves two rows, "x,y" with "a" and "x,y" with "b". Then the index for A3 finds only the upper of them, giving "x" with "a", "y" with "a", and a leftover "x,y" with "b". On the first row of the range it goes wrong differently: inserting there pushes the whole range down, so the next index lands on the lowest copy and the upper one stays unsplit.

For that second case I need to decide what a correct result is. One choice is to line the pieces up, first with first and second with second. The other is to give every combination its own row. I take combinations, because the present operation already means "copy the row and put one piece in this cell"; applying it consistently to each row that carries the text leads there. Lining up would need a rule for unequal piece counts and would also discard rows the current code already produces, such as "y" with "a". In the example the new result is "x" with "a", "y" with "a", "x" with "b" and "y" with "b".

To get both right I stop indexing through the live range and work with sheet coordinates. `DoInvoke` reads the top, bottom, left and column count of each area before anything is split. Timing matters here, since inserted rows move or stretch the range objects, whereas plain integers stay as they were. Looping over each area and indexing inside it would be a smaller change, but it handles areas in the order they were selected, so an insertion in an upper block could shift a lower one that is still waiting, and cells sharing a row across two areas would still go wrong.

The walk goes from the lowest row to the highest across all areas together. The existing reasoning for going bottom-up still holds: an insertion only moves its own row and those beneath it, so the row numbers still to come remain valid. Within a row I collect the columns of every area that covers it, drop duplicates because a user can select overlapping blocks, and go from right to left, as the old index order does within a row.

The work on one column moves into `SplitColumn`, which receives the first and last sheet row that currently belong to one original row. It starts with a single row; each call reports how many rows it inserted, and the caller extends the last row by that amount before turning to the next column. Inside, the rows are again taken bottom-up, so splitting one copy leaves the copies above it in place. The insert loops for delimiter and fixed length keep their way of writing pieces and only gain a count.

Size needs some care. On a full modern worksheet the number of cells does not fit the integer that `Cells.Count` returns, so today such a selection ends in an exception. Dropping the count removes that failure, but a naive walk over every cell of the sheet would then practically never finish. I therefore stop at the last row and column of the sheet's used range. Nothing is lost, because cells beyond it are empty and the `IsNullOrEmpty` check skips empty cells anyway. If the selection lies entirely below the used range, the loop body just never runs.

I deliberately keep two details as they are. Cells are still read from the sheet that owns `SourceRange`, while rows are still copied and inserted on `ExcelApp.ActiveSheet`; in practice these are probably always the same sheet, and changing that is a separate question. `CutCopyMode` is still set once after all the splitting is done, so it moves to the end of `DoInvoke` instead of being repeated for each column.

For callers nothing changes in shape. The Split2MultiLines dialog calls `Split2MutliLinesImpl.Invoke(model)`, and that signature and the model are untouched. A single block in one column gives the same cells in the same order as before: its columns list has one entry, and the first and last row passed to `SplitColumn` are equal, so each cell is split exactly once.

Tests would need a running Excel, so they are probably manual or integration checks. They should pin down a one-column selection as the baseline, two separate blocks with filled cells between them that must stay untouched, and blocks selected lower one first. They should also cover two selected cells sharing a row, both on the first row of the selection and on a later one, in delimiter and fixed-length mode, where the row count must equal the product of the piece counts. Overlapping blocks and a whole-sheet selection with little data complete the set.

@@ -1,8 +1,9 @@
 /*
  * Splits each non-empty cell of a range into several rows, either at a delimiter or into
  * fixed-length chunks, and copies the cell's row once for each extra piece. Invoke wraps DoInvoke
- * between the KApplication start and end calls and logs any failure. DoInvoke edits the active
- * sheet through ExcelApp.
+ * between the KApplication start and end calls and logs any failure. DoInvoke walks the selected
+ * cells of all areas, and SplitColumn edits the active sheet through ExcelApp. A row with several
+ * selected cells becomes one row for each combination of their pieces.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,58 @@
         }
         private static void DoInvoke(Split2MutliLinesModel model)
         {
-            int lineCount = model.SourceRange.Cells.Count;
+            // Indexing a range by number only follows its first area, so the bounds of every area
+            // are used instead. They are read before any split because inserted rows move the areas.
+            Excel.Range source = model.SourceRange;
+            var areas = source.Areas.Cast<Excel.Range>()
+                .Select(area => new
+                {
+                    Top = area.Row,
+                    Bottom = area.Row + area.Rows.Count - 1,
+                    Left = area.Column,
+                    ColumnCount = area.Columns.Count
+                })
+                .ToList();
+
+            // Cells beyond the used range are empty, so whole columns or sheets stop at its end.
+            Excel.Range used = source.Worksheet.UsedRange;
+            int lastUsedRow = used.Row + used.Rows.Count - 1;
+            int lastUsedColumn = used.Column + used.Columns.Count - 1;
+            int topRow = areas.Min(area => area.Top);
+            int bottomRow = Math.Min(areas.Max(area => area.Bottom), lastUsedRow);
+
+            // Rows are visited bottom-up because rows inserted at a cell's row shift only that
+            // row and the rows below it, so the cells still to visit keep their positions.
+            for (int row = bottomRow; row >= topRow; row--)
+            {
+                // Areas may overlap, so each column is taken only once.
+                var columns = areas
+                    .Where(area => area.Top <= row && row <= area.Bottom)
+                    .SelectMany(area => Enumerable.Range(area.Left, area.ColumnCount))
+                    .Where(column => column <= lastUsedColumn)
+                    .Distinct()
+                    .OrderByDescending(column => column);
+
+                // Each split column adds copies of the row, and the next column must split them all.
+                int lastRow = row;
+                foreach (int column in columns)
+                {
+                    lastRow += SplitColumn(model, column, row, lastRow);
+                }
+            }
+            ExcelApp.CutCopyMode = Excel.XlCutCopyMode.xlCut;
+        }
+
+        // Splits the cells of one column from firstRow to lastRow and returns the number of rows
+        // inserted. The rows are visited bottom-up for the same reason as in DoInvoke.
+        private static int SplitColumn(Split2MutliLinesModel model, int column, int firstRow, int lastRow)
+        {
+            int insertedRows = 0;
             var sheet = ExcelApp.ActiveSheet;
 
-            // Cells are visited bottom-up because rows inserted at a cell's row shift only that
-            // row and the rows below it, so the cells still to visit keep their positions.
-            for (int i = lineCount; i >= 1; i--)
+            for (int row = lastRow; row >= firstRow; row--)
             {
-                var cell = model.SourceRange.Cells[i];
+                var cell = model.SourceRange.Worksheet.Cells[row, column];
                 if (!string.IsNullOrEmpty(cell.Text))
                 {
                     var text = (string)cell.Text;
@@ -65,6 +110,7 @@
                                 sheet.Rows[cell.Row].Copy();
                                 sheet.Rows[cell.Row].Insert(Excel.XlDirection.xlDown);
                                 cell.Value = chars[j];
+                                insertedRows++;
                             }
                         }
                     }
@@ -81,6 +127,7 @@
                                 sheet.Rows[cell.Row].Copy();
                                 sheet.Rows[cell.Row].Insert(Excel.XlDirection.xlDown);
 
+                                insertedRows++;
                                 if (j != lines - 1)
                                 {
                                     cell.Value = text.Substring(model.Length * j, model.Length);
@@ -95,7 +142,7 @@
 
                 }
             }
-            ExcelApp.CutCopyMode = Excel.XlCutCopyMode.xlCut;
+            return insertedRows;
         }
     }
 }
